A legend entry with a long description is cut off at the control's right edge, because the control keeps its width while its text grows. The whole description must stay readable: the entry should widen when needed and refuse any width that would clip it.

Setting LegendText assigns straight to ultraLabel2, and that label resizes itself to fit. Nothing passes the new size on to the LegentItem around it: the setter stops after the assignment, and the constructor only calls InitializeComponent. Since a child is clipped to its parent, the end of a long description disappears although the label itself is wide enough.

I could widen the control inside the setter, but the label's size can also change for other reasons, probably a font change for one, and the setter would miss those. Listening to the label's SizeChanged covers every cause. That alone is still not enough: a form's designer code probably sets the control's Size after LegendText, which would bring the clipping straight back. So SetBoundsCore also has to treat the label's right edge as the lower limit for the width. I subscribe in the constructor after InitializeComponent, so the designer-maintained method stays as it is.

Suppose the control is 184 pixels wide and the label starts at 18. A text that needs 200 pixels puts the label's right edge at 218; today the control stays at 184 and the last 34 pixels are lost, whereas it will now become 218. Setting Width back to 184 afterwards will also give 218. A text that needs 61 pixels ends at 79, so the control stays at 184, and an explicit width of 100 is still honoured.

The control only grows by itself. When a long text is replaced by a short one, the width stays until someone sets it, which avoids overriding a width chosen by the host. The cost is that an entry in a tight column may now reach over its neighbour, so layouts with long texts still have to be checked. A test should pin down the long text, a narrow width set after the text, and a short text that leaves the width alone.

@@ -36,6 +36,7 @@
 		public LegentItem():base()
 		{
 			InitializeComponent();
+			ultraLabel2.SizeChanged += new EventHandler(ultraLabel2_SizeChanged);
 		}
 		#endregion
 
@@ -133,8 +134,27 @@
 			}
 			set
 			{
-				// Assigns straight to the label, which resizes itself to fit.
+				// Assigns straight to the label, which resizes itself to fit; the control
+				// then widens if the label would reach past its right edge.
 				ultraLabel2.Text = value;
+			}
+		}
+		#endregion
+
+		#region Width
+		/// <summary>
+		/// Keeps the control wide enough to show the whole description label.
+		/// </summary>
+		protected override void SetBoundsCore( int x, int y, int width, int height, BoundsSpecified specified )
+		{
+			base.SetBoundsCore( x, y, Math.Max( width, ultraLabel2.Right ), height, specified );
+		}
+
+		private void ultraLabel2_SizeChanged( object sender, EventArgs e )
+		{
+			if( Width < ultraLabel2.Right )
+			{
+				Width = ultraLabel2.Right;
 			}
 		}
 		#endregion
